A caller can set TopNumber on the search script builder, but the number never reaches the generated SQL: a search limited to 100 cards fills the search table exactly as an unlimited one does. Make the limit take effect. With a positive TopNumber the script must leave at most that many different cards, whether they come from folders with saved results, from a card list, or from a card list narrowing folder results. The limit must count after narrowing, and the choice of cards must be repeatable. Zero or a negative number must keep producing today's script unchanged.

TopNumber is a public field whose summary promises the use of TOP, yet the statement that reads saved folder results begins with a plain SELECT of the CardID column, and the card list copies every non-empty id. SearchBuilder assigns a value to this field and also sets it back to 0, so the wish for a limit already arrives here and is silently dropped. The cost is a search table filled with everything the scope matches, although only a handful of cards was asked for.

The obvious move is to put TOP into the folder SELECT and stop there. That is wrong as soon as a card list is active, because the comment above the card branch says the list narrows what the folders wrote. If a folder holds cards A, B and C, the list names only C and the limit is 1, an early TOP could keep A, and the narrowing then leaves nothing, although C is a perfectly good answer. The limit has to count cards that survive the narrowing.

The opposite extreme is a single cleanup statement at the end of every script. It gives a correct count, but it makes the server copy a whole folder of results only to delete most of them, which throws away much of the benefit of a limit. So I want to cut early where that is safe and clean up at the end only where it is not.

Early cutting is safe for folders when no card list is active. Each folder contributes its lowest CardID values, up to the limit, and any card among the lowest of the combined set is necessarily among the lowest of the folder it came from. Nothing that belongs in the final answer is lost, provided the folder query and the final cleanup sort the same way. Both sort by the card identifier, and I assume CardID and InstanceID have the same column type, as one is inserted straight into the other.

Several folders can still exceed the limit together, since each is cut on its own. GenerateSearchResultsScript can detect this cheaply: if the builder already holds text when it starts, an earlier folder has written its part and a final cleanup is required. A single folder without a card list needs no cleanup.

The unit of the limit matters. With an empty session id the folder query collects results from every session, so the same card may well be saved several times under one folder. A bare TOP (2) over ids A, A, B would return A twice and lose B. DISTINCT TOP (2) removes the repeats before counting and returns A and B. For the same reason the cleanup uses DENSE_RANK rather than ROW_NUMBER: repeated rows share one rank, so a card present through two folders uses one place, not two. The consequence is that the table may hold more rows than the limit, but never more different cards.

Repeatability is the reason for the ORDER BY. TOP without an order lets the server return any rows it likes, and two identical searches could then show different cards. Ordering by identifier carries no meaning for a user, but it is stable, and it is the only column these queries select. Ranking by relevance or date would need data that this statement does not read.

The card list without folder results is simpler, because the ids are in memory. I stop collecting once the limit is reached and skip an id that is already collected, so the list order decides which cards stay. That is kinder than sorting identifiers, as the caller chose the order. The duplicate check uses Contains on the list, which is linear, but the list never grows past the limit. In the narrowing case all ids must still be collected, because any of them may match a folder row, so neither the early stop nor the duplicate check applies there.

Take TopNumber 2 and one folder with an empty session id. Today the second line of the statement is SELECT tRes.[CardID] and the statement ends with its WHERE clause. With the limit working, that line becomes SELECT DISTINCT TOP (2) tRes.[CardID], the statement closes with ORDER BY tRes.[CardID], and no cleanup follows. With two folders, both statements take that form and a final DELETE removes ranks greater than 2.

Take TopNumber 2 and a card list of X, X, an empty id, Y, Z, with no folder text written. Today ids ends up as X, X, Y, Z. With the limit it becomes X, Y, and the loop stops on reaching Z. With TopNumber 0 it is still X, X, Y, Z, because both the stop and the duplicate check depend on a positive limit.

Two pieces of state are needed: whether folder queries may be cut early, and whether a cleanup is due. Both belong in Init beside the emptying of the builder, since one builder produces several scripts and a flag left over from a limited search must not reach the next one. Whether a card list is active is now asked in two places, so that condition moves into a small helper and the early cut and the narrowing cannot disagree about it. The helper accepts a null scope, which matters because Init runs before the scope is checked.

The cleanup goes through a common table expression, which SQL Server allows as a DELETE target when it reads from one table. Its first line starts with a semicolon, because the statements before it are not terminated and WITH would otherwise be a syntax error. I considered a variable holding the remaining count, but a declared name could clash with other SQL if this script is joined to a larger batch, which is probably how it is used.

One behaviour deserves a check before release. If SearchBuilder applies further conditions to the table after this script runs, those conditions now see only the limited set and may leave fewer cards than requested. The field's stated purpose supports limiting here, but that order of work still has to be confirmed on the calling side. Negative values are treated as no limit, since TOP rejects them and every test of the field is for greater than zero.

Tests should compare the exact script for TopNumber 0 and -1 with today's text for each scope shape. For a positive limit they should pin one folder, two folders, a card list with repeated and empty ids, and folders narrowed by a list, where no folder statement contains TOP and the cleanup comes last. A further test should reuse one builder for a limited and then an unlimited search. Running the scripts against a real temporary table, with one card saved under two folders, would confirm that different cards are counted rather than rows.

@@ -20,12 +20,23 @@
 		private Guid m_sessionId;
 
 		/// <summary>
+		/// True when every folder query may be cut to TopNumber cards on its own.
+		/// </summary>
+		private bool m_limitFolders;
+
+		/// <summary>
+		/// True when the finished table can still hold more than TopNumber cards.
+		/// </summary>
+		private bool m_trimRequired;
+
+		/// <summary>
 		/// Использовать ли полнотекстовый поиск.
 		/// </summary>
 		public bool FulltextEnabled;
 
 		/// <summary>
-		/// Использовать ли оконную функцию TOP.
+		/// Наибольшее число различных карточек, которое оставляет скрипт.
+		/// Ноль или отрицательное значение - без ограничения.
 		/// </summary>
 		public int TopNumber;
 
@@ -63,6 +74,10 @@
 			{
 				TranslateFolderScope(search.Definition.Scope);
 				TranslateCardScope(search.Definition.Scope);
+
+				// Must stay last: the limit counts the cards left after narrowing.
+				if (m_trimRequired)
+					GenerateTrimScript();
 			}
 
 			return m_scriptBuilder.ToString();
@@ -76,6 +91,10 @@
 		private void Init(SearchQuery search, Guid sessionId)
 		{
 			m_scriptBuilder.Length = 0;
+			// An active card scope narrows the folder results, so cutting them beforehand could
+			// lose the very cards that the scope keeps.
+			m_limitFolders = TopNumber > 0 && !IsCardScopeActive(search.Definition.Scope);
+			m_trimRequired = false;
 			m_checkDuplicates = false;
 			m_sessionId = sessionId;			
 		}
@@ -88,15 +107,29 @@
 		{
 			// Scope is applied after folders: if folder results already wrote script text, the
 			// card list narrows those rows, otherwise it seeds the table.
-			if (cardScope != null && cardScope.ScopeCard.Count > 0 && cardScope.CardEnabled)
+			if (IsCardScopeActive(cardScope))
 			{
 				// Decided by whether any script text exists, not by whether rows were actually
 				// inserted.
 				bool exclude = m_scriptBuilder.Length > 0;
 
+				// When narrowing, every id is needed and the limit is applied afterwards. When
+				// seeding, the list itself can be cut.
+				bool limitList = !exclude && TopNumber > 0;
+				if (exclude)
+					m_trimRequired = TopNumber > 0;
+
 				List<Guid> ids = new List<Guid>();
 				foreach (ScopeCard card in cardScope.ScopeCard)
 				{
+					// The order of the list decides which cards stay.
+					if (limitList && ids.Count >= TopNumber)
+						break;
+
+					// A repeated card must not use up the limit.
+					if (limitList && ids.Contains(card.CardId))
+						continue;
+
 					// Cards with an empty id are skipped, so a scope made only of empty ids
 					// produces an empty NOT IN list in the exclude branch.
 					if (card.CardId != Guid.Empty)
@@ -163,14 +196,52 @@
 		}
 
 		/// <summary>
+		/// Определяет, участвует ли в поиске список карточек.
+		/// </summary>
+		/// <param name="scope">Параметры области поиска.</param>
+		/// <returns>True, если список карточек включен и не пуст.</returns>
+		private static bool IsCardScopeActive(Scope scope)
+		{
+			return scope != null && scope.ScopeCard.Count > 0 && scope.CardEnabled;
+		}
+
+		/// <summary>
+		/// Генерирует скрипт, оставляющий в таблице поиска не более TopNumber различных карточек.
+		/// </summary>
+		private void GenerateTrimScript()
+		{
+			// The leading semicolon is required: the preceding statements are not terminated.
+			m_scriptBuilder.AppendLine(@";WITH tTop AS (");
+			// DENSE_RANK gives repeated rows of one card the same number, so cards are counted,
+			// not rows. The order matches the one used to cut the folder queries.
+			m_scriptBuilder.AppendLine(@"SELECT DENSE_RANK() OVER (ORDER BY [InstanceID]) AS [CardNumber]");
+			m_scriptBuilder.AppendLine(@"FROM [dbo].[#dvsys_search]");
+			m_scriptBuilder.AppendLine(@")");
+			m_scriptBuilder.AppendLine(@"DELETE FROM tTop");
+			m_scriptBuilder.AppendFormat(@"WHERE [CardNumber] > {0}", TopNumber);
+			m_scriptBuilder.AppendLine();
+			m_scriptBuilder.AppendLine();
+		}
+
+		/// <summary>
 		/// Генерирует скрипт для поиска на основе параметров, сохраненных в папках с результатами поиска.
 		/// </summary>
 		/// <param name="folderID">Идентификатор папки.</param>
 		private void GenerateSearchResultsScript(Guid folderID)
 		{
+			// Each folder is cut on its own, so several folders together can exceed the limit.
+			if (m_scriptBuilder.Length > 0)
+				m_trimRequired = TopNumber > 0;
+
 			m_scriptBuilder.AppendLine(@"INSERT [dbo].[#dvsys_search] WITH(TABLOCK) ([InstanceID])");
+			m_scriptBuilder.Append(@"SELECT ");
+
+			// DISTINCT is applied before TOP, so a card saved more than once is counted once.
+			if (m_limitFolders)
+				m_scriptBuilder.AppendFormat(@"DISTINCT TOP ({0}) ", TopNumber);
+
 			// The alias is passed as a format argument so every clause uses the same table alias.
-			m_scriptBuilder.AppendFormat(@"SELECT {0}.[CardID]", "tRes");
+			m_scriptBuilder.AppendFormat(@"{0}.[CardID]", "tRes");
 			m_scriptBuilder.AppendLine();
 			m_scriptBuilder.AppendFormat(@"FROM [dbo].[dvsys_search_results] {0} WITH(NOLOCK)", "tRes");
 			m_scriptBuilder.AppendLine();
@@ -181,6 +252,13 @@
 			if (m_sessionId != Guid.Empty)
 				m_scriptBuilder.AppendFormat(@" AND {0}.[SessionID] = '{1:D}'", "tRes", m_sessionId);
 
+			// Without an order TOP could pick different cards on every run.
+			if (m_limitFolders)
+			{
+				m_scriptBuilder.AppendLine();
+				m_scriptBuilder.AppendFormat(@"ORDER BY {0}.[CardID]", "tRes");
+			}
+
 			m_scriptBuilder.AppendLine();
 			m_scriptBuilder.AppendLine();
 		}
